When the hero detail screen opens in son mode, the switch buttons and swipes step through every open hero in the overview groups, owned or not. A player who wants to compare only their own heroes has to pass all the others.

Let whoever opens the screen ask for owned-only browsing through an optional seventh open argument, a bool. Browsing should then stop only on owned, open heroes, wrap around the groups, and stay put if there is no other. The choice must last until the screen is left. Callers that omit it see no difference.

The screen has two ways of browsing. In normal mode OnSwitchingBtn steps through m_MyHeroIDAy, so every stop is a hero the player has. In son mode it walks the overview groups instead, and the only heroes it skips are those whose IsOpen is false. Ownership plays no part there, so a player with a handful of heroes has to press through all the open ones they lack. Nothing in the open arguments lets a caller ask for anything narrower.

The arguments are positional, and the list at the top of the class ends at [5], the optional inquire index. The natural place for a new choice is therefore [6], read behind a length check just as [5] is. A shorter list never reaches it, so callers that pass six arguments or fewer keep the browsing they have. I also extend that comment, since it is the only place that spells out the argument order and it would otherwise be incomplete.

When to read the value needs more care than the index does. m_InquireIndex is reset to 0 on every DataUpdate, which suits a value that only matters for the panel being opened. Browsing is different, because the choice has to outlive the first switch. MMoreInfo sets m_IsOpenUISetValue back to true, probably on its way to calling DataUpdate again with a new hero and a shorter list. If I reset the option whenever [6] is absent, it would probably vanish after a single press. So I only assign it when m_IsOpenUISetValue is true and the list really holds a seventh entry, and otherwise leave it alone.

That means something must clear it, or a later open without [6] would inherit an old choice. ReturnUI already has a branch for leaving the whole screen once m_State reads Zero, where it closes this UI, opens UIChat and rearms m_IsOpenUISetValue. Clearing the option beside those lines ties its life to the screen. InitSet is the other reset point: it rearms the same flag and drops m_IsCloseUIToReturn, so it drops the option too, without depending on how far ReturnMain gets. I don't use OnCloseUI, because it may also run when another screen is merely placed on top, and that still has to be checked.

For the browsing itself, I considered adding an ownership test to the existing son-mode walk. It is tempting because it looks like one more condition. But that walk is capped at one pass per hero data entry and works directly on m_DataInx and m_RoleDataInx. A search that may find nothing needs a clear answer and untouched indices when it fails. Reworking the loop for that would put the default behaviour at risk for callers who never asked for the option.

So OnSwitchingBtn gets its own branch between the normal one and the existing son branch, and a private method, StepToOwnedHero, does the search. It works on local copies of the group and position, and writes m_DataInx, m_RoleDataInx and m_RoleID only when it has a match. The branch then stops the dialog sound and calls SwitchingDesignationWarrior with true, the state, the id and both indices. If the search returns false, neither call is made, so the current voice line isn't cut off and the model isn't reloaded for nothing.

A hero counts as a match when IsOpen is true and GetWarriorIndex gives something other than 0. I keep the IsOpen test so that the option only ever narrows what son mode offers today. Otherwise an owned hero that is not open would turn up only when the stricter setting is on, which would be odd.

The search starts one step past the current position, finishes that group, then visits each of the others and finally returns to the starting group from its far end. That second visit matters, since owned heroes may sit on the other side of the starting point. It is why the loop runs while i is at most the number of groups, rather than below it. Meeting m_RoleID again means the circle is complete, and the method returns false. An empty group needs no special case, because the inner loop simply doesn't run for it.

Take three groups holding 3, 8, 12, then 5, then 9, 2, with every hero open and only 3 and 5 owned. With 3 on screen and button 0 pressed, the present walk stops on 8. With the option on, the search passes 8 and 12, enters the second group and stops on 5, leaving m_DataInx at 1 and m_RoleDataInx at 0. Another press passes 9 and 2, wraps to the first group and lands on 3. Button 1 from 3 goes through 2 and 9 and also reaches 5.

If only 3 is owned in that same layout, the search passes 8, 12, 5, 9 and 2, re-enters the first group at 3, recognises it as the shown hero and reports false. The indices still point at 3 and the screen doesn't move. If the shown hero is not owned, which can happen when the caller opens on a specific id, the first press moves to the nearest owned hero in that direction, and browsing stays among owned heroes from then on. With nothing owned at all, the buttons do nothing.

The step can also be 0, when OnSwitchingBtn gets an object that is neither of its two buttons. The inner loop would never advance with such a step, so the method returns false at once. In normal mode the option has no effect, because that branch is tested first and its list holds the player's own heroes anyway.

Tests should pin the layout above in both directions, including the wrap and the single-hero group, and the lone owned hero leaving all three fields unchanged. They should also check that the option survives a second DataUpdate with a shorter list, that it is gone after ReturnUI leaves the screen or InitSet runs, and that a six-argument open still stops on 8. I would check on a device that a swipe behaves like the buttons, since both should end up in OnSwitchingBtn.

@@ -1,7 +1,8 @@
 /*
  * Runs a hero detail screen that hosts several sub-panels, with m_State selecting the active one.
  * On first open, OnOpenUI calls DataUpdate, which reads a positional paramList: [0] son-mode flag,
- * [1] state, [2] role id, [3] index, [4] optional return flag and [5] optional inquire index.
+ * [1] state, [2] role id, [3] index, [4] optional return flag, [5] optional inquire index and
+ * [6] optional owned-only browsing flag for son mode.
  * DataUpdate then resolves the hero, loads its 3D model and opens the matching panel; later calls
  * reuse the stored state. Browsing by buttons or drags walks the owned-hero array in normal mode,
  * or the overview groups (m_DataInx, m_RoleDataInx) in son mode. ReturnUI hides panels through
@@ -90,6 +91,12 @@
     private bool _IsDragsRight;
 
     /// <summary>
+    /// Comes from paramList[6] when the caller gives it. While true, browsing in son mode stops only
+    /// on owned heroes. It is kept across switches and cleared when the screen is left.
+    /// </summary>
+    private bool m_IsOnlyOwnedBrowse = false;
+
+    /// <summary>
     /// Comes from paramList[5] on each DataUpdate and is passed to the skill and equipment panels
     /// in normal mode.
     /// </summary>
@@ -112,6 +119,7 @@
         // Clearing the return flag before ReturnMain makes ReturnMain call UIMain.ReturnUI.
         m_IsOpenUISetValue = true;
         m_IsCloseUIToReturn = false;
+        m_IsOnlyOwnedBrowse = false;
         if (m_State == ERoleMoreInfo.UIEquipmentInfo)
         {
             m_UIEquipmentInfo.m_MergeInfo.OnBGClicked(null);
@@ -261,6 +269,12 @@
         {
             m_InquireIndex = (int)paramList[5];
         }
+        // Unlike the inquire index this is not reset by a shorter paramList, so it survives a
+        // switch to another hero.
+        if (m_IsOpenUISetValue && paramList.Length > 6)
+        {
+            m_IsOnlyOwnedBrowse = (bool)paramList[6];
+        }
         #endregion
 
         // DataFill
@@ -395,6 +409,7 @@
             {
                 UIs.CloseUI<UIRoleMoreInfo>();
                 UIs.OpenUI<UIChat>();
+                m_IsOnlyOwnedBrowse = false;
                 m_IsOpenUISetValue = true;
             }
         }
@@ -602,6 +617,56 @@
     }
 
     /// <summary>
+    /// Moves m_DataInx, m_RoleDataInx and m_RoleID to the nearest owned and open hero in the step
+    /// direction, wrapping around the overview groups.
+    /// </summary>
+    /// <param name="iStep">1: next, -1: previous</param>
+    /// <returns>true: moved; false: no other owned hero, nothing is changed</returns>
+    private bool StepToOwnedHero(int iStep)
+    {
+        // A step of 0 gives no direction to search in.
+        if (iStep == 0)
+        {
+            return false;
+        }
+
+        int GroupCount  = m_UIOverviewInfo.m_ShowSequence.Length;
+        int TempDataInx = m_DataInx;
+        int TempRoleInx = m_RoleDataInx + iStep;
+
+        // The starting group is visited first and last, so heroes on both sides of the current
+        // one are tested.
+        for (int i = 0; i <= GroupCount; i++)
+        {
+            List<byte> TempRoles = m_UIOverviewInfo.OverviewData(TempDataInx);
+            if (i > 0)
+            {
+                TempRoleInx = (iStep > 0) ? 0 : TempRoles.Count - 1;
+            }
+
+            while (TempRoleInx >= 0 && TempRoleInx < TempRoles.Count)
+            {
+                byte TempID = TempRoles[TempRoleInx];
+                // Back at the shown hero: the whole circle has been searched.
+                if (TempID == m_RoleID)
+                {
+                    return false;
+                }
+                if (Singleton<Data>.Inst.m_HeroData[TempID].IsOpen && Singleton<Warrior>.Inst.GetWarriorIndex((ushort)TempID) != 0)
+                {
+                    m_DataInx       = TempDataInx;
+                    m_RoleDataInx   = TempRoleInx;
+                    m_RoleID        = TempID;
+                    return true;
+                }
+                TempRoleInx += iStep;
+            }
+            TempDataInx = (TempDataInx + iStep + GroupCount) % GroupCount;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Top按鈕切換+-
     /// </summary>
     public void OnSwitchingBtn(GameObject iObj)
@@ -638,6 +703,15 @@
 
             Audio.StopDialogSound();
             UIs.GetUI<UIRoleMoreInfo>().m_UIMoreInfo.SwitchingDesignationWarrior(false, m_State, (int)Singleton<Warrior>.Inst.m_MyHeroIDAy[TempChange], m_DataInx, TempChange);
+        }
+        else if (m_IsOnlyOwnedBrowse)
+        {
+            // With no other owned hero the screen stays as it is.
+            if (StepToOwnedHero(TempChange))
+            {
+                Audio.StopDialogSound();
+                UIs.GetUI<UIRoleMoreInfo>().m_UIMoreInfo.SwitchingDesignationWarrior(true, m_State, m_RoleID, m_DataInx, m_RoleDataInx);
+            }
         }
         else
         {
